SETVDD takes the target voltage as a single byte of tenths of a volt, but nothing states which voltages the programmer can supply or how a voltage becomes that byte. A caller can send 0, or 255 (25.5 V), and a slip in rounding sends a tenth too little. The voltage range and a shared, safe conversion from volts to the SETVDD operand and back should sit next to the command itself.

Today the constants describe the SETVDD command only through a comment: one byte, volts × 10. Every caller that sets the target supply has to do that arithmetic itself, and nothing here bounds it. A byte can say anything from 0.0 V to 25.5 V, while the programmer's supply covers only a narrow band. The device file and the user interface probably hand voltages around as floating-point numbers, so truncating a value such as 3.3 × 10 can give 32 instead of 33. The operand format belongs with the command, so the limits and the conversion belong here too.

I want the supply range as named values, VDD_MIN at 2.5 V and VDD_MAX at 5.0 V, plus a default of 3.3 V. I also want one static method, VddToByte, that turns a voltage into the operand, and its inverse, ByteToVdd, for showing what a given operand means. The class is already the home of the protocol's shape, so a small static helper sits naturally beside the command bytes. I considered leaving the clamping to whoever builds the SETVDD report, but that spreads the limit and the rounding rule across callers. A bare constant for the range would help only readers, not the byte that actually goes out.

VddToByte first replaces NaN with the default, because Math.Min and Math.Max pass NaN straight through and the cast would then give an undefined byte. It then clamps into VDD_MIN..VDD_MAX and rounds volts × 10 to the nearest whole number, away from zero at the midpoint. With that rounding, 3.25 V becomes 33 and not 32. Math.Round needs the System namespace, which the file does not import yet, so I add `using System;` at the top. The SETVDD comment also points to the helper, so the next reader finds it.

Some examples. A request of 3.3 V gives 33 under the new method, and its float product of just under or just over 33 no longer matters. A request of 6.0 V gives 50, and 1.8 V gives 25, where a hand computation would have sent 60 or 18. ByteToVdd(33) gives 3.3 V. A stray byte of 255 simply reads as 25.5 V, which makes the problem visible rather than hiding it.

Nothing existing changes. The command byte values, the enums and the bootloader constants all stay as they are. The simulated USB layer still matches on the SETVDD value and decodes its operand however it does now, and callers that build the operand themselves keep working until they move to the helper. No stored format or wire protocol changes, because the byte on the wire still means tenths of a volt.

A test should pin down the two bounds exactly: 2.5 gives 25 and 5.0 gives 50. It should also check that out-of-range inputs clamp, so 0, negative values and 10 V give 25, 25 and 50. Midpoint inputs such as 3.25 should round up. NaN should yield the default of 33. ByteToVdd should round-trip every value from 25 to 50.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PICkit2V2
 {
     public static class Constants
@@ -20,7 +22,7 @@
         // commands, each followed by its operands.
         public const byte FIRMWARE_VERSION = 0x76;      // answers 3 version bytes, or BL_MODE first
         public const byte ENTER_BOOTLOADER = 0x42;
-        public const byte SETVDD = 0xA0;                // 1 byte: volts x 10
+        public const byte SETVDD = 0xA0;                // 1 byte: volts x 10, see VddToByte
         public const byte READ_STATUS = 0xA2;           // answers 2 status bytes, low first
         public const byte EXECUTE_SCRIPT = 0xA6;        // repetitions, length, script bytes
         public const byte CLR_DOWNLOAD_BUFFER = 0xA7;
@@ -44,6 +46,31 @@
         public const ushort STATUS_VDD_ERROR = 0x0010;
         public const ushort STATUS_VPP_ERROR = 0x0020;
 
+        // The programmer supplies target VDD only within this range. SETVDD takes the
+        // voltage as tenths of a volt, so 3.3 V is sent as 33.
+        public const float VDD_MIN = 2.5F;
+        public const float VDD_MAX = 5.0F;
+        public const float VDD_DEFAULT = 3.3F;
+
+        // The SETVDD operand for the given voltage: clamped to VDD_MIN..VDD_MAX and rounded
+        // to the nearest tenth, so an out-of-range or imprecise request never reaches the
+        // programmer as a wild byte.
+        public static byte VddToByte(float volts)
+        {
+            if (float.IsNaN(volts))
+            {
+                volts = VDD_DEFAULT;
+            }
+            volts = Math.Max(VDD_MIN, Math.Min(VDD_MAX, volts));
+            return (byte)Math.Round(volts * 10F, MidpointRounding.AwayFromZero);
+        }
+
+        // The voltage a SETVDD operand stands for.
+        public static float ByteToVdd(byte value)
+        {
+            return value / 10F;
+        }
+
         // Script bytes (the device file lists the whole script language)
         public const byte _VDD_ON = 0xFF;
         public const byte _VDD_OFF = 0xFE;
